The deposit share of a transaction is decided by whichever deposit term comes first. Settings with two deposit items count only the first, and a sale whose orders have different deposit percents is split by the first order's percent alone. CalculateInfo also reports that first percent beside deposit amounts summed over all orders, so the figures contradict each other. The deposit should cover every deposit item, up to the whole total when several items are combined, and otherwise reflect all orders in proportion to their amounts. A single deposit item, or orders that agree on a percent, must give today's results.

The deposit percent drives everything here, because CalculateFromTotal turns it into a deposit amount and leaves the rest of the total as shipping. The way that percent is found is the weak point. CalculateSaleOrderInfo takes the first item with IsDeposit set, and if that yields nothing it takes DepositPaymentTermPercent from the first order. Any further deposit item or order has no influence on the split.

CalculateInfo has the same habit in both of its branches. Without orders it reads the first deposit item from the settings. With orders it sums DepositAmount, ShippingAmount and the paid amounts over all of them, yet sets DepositPercent from orders.First(). The model then carries a percent that describes one order next to amounts that describe all of them.

A sale shows the effect clearly. Take one order at 20 percent with a deposit of 20 and shipping of 80, and a second at 50 percent with a deposit of 150 and shipping of 150. The total is 400, 100 is applied, and the settings have no deposit item. The present lines choose 20 percent, so the deposit is 80 and shipping is 320. Payments go to the deposit first, so the deposit looks fully paid, 20 moves on to shipping, and 300 of shipping is due.

The orders themselves ask for a deposit of 170, so 70 of it is really still open. With a percent combined from both orders, the result is 170 * 100 / 400, which is 42.5. The deposit becomes 170 and shipping 230, the 100 goes entirely to the deposit, 70 of deposit stays due and 230 of shipping stays due. The overall amount due is 300 either way, but the division between deposit and shipping is now right. If the first order had no percent at all, the present lines would find no deposit whatsoever, which is worse.

For settings, the natural combination is a sum, since each item's percent is applied to the same total. With items of 20 and 30 percent, a total of 250 and 60 applied, today's deposit is 50, it counts as paid, and 190 of shipping is due. Summed to 50 percent, the deposit is 125 with 65 still due, and shipping is 125 with nothing paid yet. I add the percents before rounding instead of rounding each item's amount, so the reported DepositPercent and DepositAmount come from the same single calculation.

Summing opens a case that one item rarely causes: two items of 60 percent would ask for 120 percent and push the shipping amount below zero. I therefore limit a combined percent to 100. A lone item is returned exactly as it stands, even above 100, because changing that result is not part of this request. Items without a percent are skipped, so an empty first item no longer hides a filled second one. If no deposit item has a percent, the result is null and the sale falls back to the orders as before.

For orders, a plain average of the percents would be wrong. In the example above it gives 35, which on 400 is 140 and not the 170 that the orders hold. The weighting has to follow the order amounts. I use each order's own DepositAmount and ShippingAmount, the same properties that CalculateInfo already sums, so its percent and its amounts agree by construction.

I also consider letting CalculateSaleOrderInfo use the summed order deposits directly and skip the percent. That would ignore the total argument, which the caller passes separately and which probably can differ from the sum of the order amounts. Scaling through a percent keeps the rule that deposit and shipping together make up the given total, and it leaves CalculateFromTotal's calculation alone.

When all orders have the same percent, I return that percent without any arithmetic. Order deposits are probably rounded amounts, so recomputing 20 percent from them could give something like 19.99 or 20.01, and users would see a percent that nobody entered. This shortcut also covers the single order and the case where every percent is null, so all of these keep today's result.

Two situations leave nothing sensible to weigh. If no order has a DepositAmount, a computed percent would be zero, although the orders may well name percents whose amounts are not filled in yet. If the orders add up to zero or less, the division either fails or gives a meaningless figure. In both cases I keep the first order's percent, which is what the code uses now. An order with no deposit next to one that has a deposit is a normal case: its amount simply counts as shipping and lowers the combined percent.

A combined percent can have many decimals, for instance a deposit of 50 on orders worth 150. I don't round it, because a shortened percent multiplied by a large total could miss the orders' deposit by a few cents. RoundHelper.RoundTotal already rounds the resulting amount, and that is the right place for it. Whether the views format DepositPercent to a fixed number of places still has to be checked, since until now they have probably only shown entered values.

The two lookups go into private methods that the public entry points share, so both read settings and orders by the same rule. The signatures of CalculateSaleOrderInfo and CalculateInfo stay as they are. The purchase order view model calls CalculateInfo in two places and stores the result as PaymentTermInfo, and those calls compile unchanged. What it can notice is a different DepositPercent when its related orders disagree; the sums over orders in that branch are not touched.

Several comments state the old rule and have to follow. The one in CalculateSaleOrderInfo says that the first deposit item wins, and the one in CalculateInfo says that the percent comes from the first order alone. I also describe the new rule in the header and above CalculateInfo, because a percent that matches no single order would otherwise puzzle a reader.

Tests should pin the two worked examples, including the deposit due and the shipping due, and check that CalculateInfo reports 42.5 for the mixed orders while its amounts stay at 170 and 230. They should also cover items of 60 and 60 percent giving 100, a single item keeping its own percent, and equal percents passing through unchanged. Mixed orders without any DepositAmount, and mixed orders that sum to zero, should both return the first order's percent.

@@ -5,6 +5,10 @@
  * payments to the deposit first and then to shipping. CalculateInfo uses it only when there are no
  * orders; with orders it sums the orders' own amounts instead. When a payment panel with a payment
  * view model is given, both entry points also write the deposit due onto it.
+ *
+ * The deposit percent stands for everything that asks for a deposit. The percents of all deposit
+ * items in the settings are added up, and orders with different percents are combined in
+ * proportion to their amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +26,9 @@
     {
         public static OrderPaymentTermInfoModel CalculateSaleOrderInfo(IList<IOrderPaymentTermViewModel> orders, decimal total, decimal totalApplied, IPaymentPanelViewModel paymentPanel, TransactionOrderPaymentTermSettingsViewModel orderPaymentTermSettings)
         {
-            // The first deposit item in the settings wins; otherwise the first order's deposit
-            // percent is used, and the result is null when neither exists.
-            var depositPercent = orderPaymentTermSettings?.Items?.FirstOrDefault(x => x.IsDeposit)?.Percent ?? orders?.FirstOrDefault()?.DepositPaymentTermPercent;
+            // The deposit items in the settings win; otherwise the combined deposit percent of the
+            // orders is used, and the result is null when neither exists.
+            var depositPercent = GetSettingsDepositPercent(orderPaymentTermSettings) ?? GetOrdersDepositPercent(orders);
             var model = CalculateFromTotal(depositPercent, total, totalApplied);
             if (paymentPanel?.PaymentViewModel != null)
             {
@@ -35,12 +39,16 @@
             return Complete(model, orderPaymentTermSettings);
         }
 
+        /// <remarks>
+        /// With orders, the reported deposit percent describes all of them together. When their
+        /// percents differ, it can be a value that none of the orders has on its own.
+        /// </remarks>
         public static OrderPaymentTermInfoModel CalculateInfo(IList<IOrderPaymentTermViewModel> orders, decimal total, decimal totalApplied, IPaymentPanelViewModel paymentPanel = null, TransactionOrderPaymentTermSettingsViewModel orderPaymentTermSettings = null)
         {
             OrderPaymentTermInfoModel model;
             if (orders == null || orders.Count == 0)
             {
-                var depositPercent = orderPaymentTermSettings?.Items?.FirstOrDefault(x => x.IsDeposit)?.Percent;
+                var depositPercent = GetSettingsDepositPercent(orderPaymentTermSettings);
                 model = CalculateFromTotal(depositPercent, total, totalApplied);
                 if (paymentPanel?.PaymentViewModel != null)
                 {
@@ -52,10 +60,10 @@
             else
             {
                 // Amounts are summed over all orders. DepositAmount stays null only when no order
-                // has one, and the percent is taken from the first order alone.
+                // has one, and the percent is combined from all orders so that it fits the sums.
                 model = new OrderPaymentTermInfoModel
                 {
-                    DepositPercent = orders.First().DepositPaymentTermPercent,
+                    DepositPercent = GetOrdersDepositPercent(orders),
                     DepositAmount = orders.Any(x => x.DepositAmount != null) ? orders.Sum(x => x.DepositAmount.GetValueOrDefault()) : (decimal?) null,
                     ShippingAmount = orders.Sum(x => x.ShippingAmount),
                     DepositPaidAmount = orders.Sum(x => x.DepositPaidAmount),
@@ -72,6 +80,27 @@
         }
 
         /// <summary>
+        /// Adds up the percents of all deposit items in the settings. The result is null when no
+        /// deposit item has a percent.
+        /// </summary>
+        private static decimal? GetSettingsDepositPercent(TransactionOrderPaymentTermSettingsViewModel orderPaymentTermSettings)
+        {
+            var percents = orderPaymentTermSettings?.Items?
+                .Where(x => x.IsDeposit)
+                .Select(x => (decimal?) x.Percent)
+                .Where(x => x != null)
+                .Select(x => x.Value)
+                .ToList();
+            if (percents == null || percents.Count == 0)
+            {
+                return null;
+            }
+            // Several items together never ask for more than the whole total. For example, 60 and
+            // 60 percent give 100. A single item is used as it is.
+            return percents.Count == 1 ? percents[0] : Math.Min(percents.Sum(), 100m);
+        }
+
+        /// <summary>
         /// Fills the totals of the deposit and shipping parts: the order total and what is still
         /// due on it.
         /// </summary>
@@ -84,6 +113,38 @@
             return model;
         }
 
+        /// <summary>
+        /// Combines the deposit percents of the orders, weighted by the order amounts. The result
+        /// is null when there are no orders or none of them has a percent.
+        /// </summary>
+        private static decimal? GetOrdersDepositPercent(IList<IOrderPaymentTermViewModel> orders)
+        {
+            if (orders == null || orders.Count == 0)
+            {
+                return null;
+            }
+
+            // Orders that agree keep their percent as it is, free of rounding differences in their
+            // deposit amounts.
+            var firstPercent = orders.First().DepositPaymentTermPercent;
+            if (orders.All(x => x.DepositPaymentTermPercent == firstPercent))
+            {
+                return firstPercent;
+            }
+
+            // Without deposit amounts or a positive order total there is nothing to weigh the
+            // percents by, so the first order decides.
+            var depositAmount = orders.Sum(x => x.DepositAmount.GetValueOrDefault());
+            var ordersAmount = depositAmount + orders.Sum(x => x.ShippingAmount);
+            if (orders.All(x => x.DepositAmount == null) || ordersAmount <= 0)
+            {
+                return firstPercent;
+            }
+
+            // Example: deposits of 20 and 150 on orders of 100 and 300 give 42.5 percent.
+            return depositAmount * 100 / ordersAmount;
+        }
+
         private static OrderPaymentTermInfoModel CalculateFromTotal(decimal? depositPercent, decimal total, decimal totalApplied)
         {
             var model = new OrderPaymentTermInfoModel
@@ -91,7 +152,8 @@
                 DepositPercent = depositPercent
             };
             // Example: a total of 250 at 20 percent gives a deposit of 50 and a shipping amount of
-            // 200. Without a percent, the deposit is null and the whole total is shipping.
+            // 200. Without a percent, the deposit is null and the whole total is shipping. A percent
+            // combined from several orders can have many decimals, so only the amount is rounded.
             model.DepositAmount = model.DepositPercent != null ? RoundHelper.RoundTotal(total * (model.DepositPercent.Value / 100), MidpointRounding.AwayFromZero) : (decimal?) null;
             model.ShippingAmount = total - model.DepositAmount.GetValueOrDefault();
 
